The norms table on the statistics tab should keep its columns under the matching water columns at all times. Today it copies their visibility and order only on first load and when another parameter group is selected. If a water column is moved, shown or hidden in any other way, the normative values stand under the wrong columns until the next group switch, which is easy to misread. The norms table should follow such changes by itself, without doing the work repeatedly for one change, and should stop following once the view has been cleaned up.

The norms table is only useful when each of its cells sits directly under the water column it belongs to. ShowNormsGroup is what provides that: it reads Visibility and DisplayIndex from each water column and assigns them to the norm column with the same index. The copy itself is right. The trouble is when it happens, because it is a one-time snapshot and nothing refreshes it when a water column changes afterwards.

Here is a small case. Say two columns are frozen and three value columns A, B and C have display indexes 2, 3 and 4 in both tables. If A is moved to the end of the water table, the water order becomes B at 2, C at 3 and A at 4. The norms table still has A at 2, B at 3 and C at 4, so the norm for A now stands under the values for B. Every value is correct and every position is wrong, which is worse than an obvious failure. Whether the markup lets a user drag columns still has to be checked, but a move or a visibility change made from code has the same effect.

There is a second weakness in the same method. While _waterGrid is null, each call adds NormsDataGridOnIsVisibleChanged to IsVisibleChanged without checking whether it is already there, and that handler does nothing except call the same method again. Three early calls leave three subscriptions, and one visibility change at that point adds three more. Once the grid is known, a pass removes only one of them. The deferral was meant to run the update once, later, and in fact it multiplies.

I also doubt the deferral is needed at all. The water grid is looked up when the norms table loads, and that same handler finishes by calling ShowNormsGroup. A visibility change before that moment has no grid to copy from, and one after it finds the columns already aligned, provided later changes are followed. So the early branch can simply return, and the extra handler can go. That also gets rid of the accumulation without a guard flag for it.

For following, I need two signals from the water table. Order is easy: the WPF DataGrid raises ColumnDisplayIndexChanged whenever a column takes a new display index. Visibility has no such event on the grid, but DependencyPropertyDescriptor can report changes of DataGridColumn.VisibilityProperty on a given column. Both can go to a single handler, since it only needs to know that something changed, not what.

I consider binding each norm column's Visibility and DisplayIndex to its water column instead. Visibility would work that way, but display indexes would not. Assigning one shifts the neighbouring columns, so the result depends on the order of assignment, and the existing loop goes in rising order for exactly that reason. Independent bindings fire in whatever order the notifications arrive and would disturb positions already set. Reusing the ordered pass keeps that rule in a single place.

The same concern rules out running the pass directly from the event. Moving one column changes the index of every column it passes, so there is a burst of notifications, and during the burst the water table is probably only partly renumbered. The handler therefore sets _normsUpdatePending and queues a single call on the dispatcher, and further notifications return while that flag is set. In the example above, the move of A touches three indexes and leads to one pass. I queue it at DataBind priority because that comes ahead of layout and rendering, so the tables should not be drawn out of step.

With the new lines the queued pass sorts the pairs by the water column's display index: B at 2, then C at 3, then A at 4. Starting from A, B, C, placing B at 2 gives B, A, C; placing C at 3 gives B, C, A; A is already at 4. The norms then stand under their own columns. Had B been hidden instead of A being moved, the same pass would hide B in the norms table and leave the order alone.

Group switching deserves some care, because it already calls ShowNormsGroup directly, and showing a group will now trigger notifications too. I don't want every switch to run the pass twice. ShowNormsGroup clears the pending flag at its start, and the queued call does nothing when it finds the flag cleared. If a column changes again after the direct pass, the flag goes back up and the update still happens. Should two queued calls overlap in that situation, whichever runs first does the work and the other finds nothing to do.

The pass and the subscriptions both need the list of matching columns. Today the pairing by index is spelled out in the load loop and again in the copy loop. I record each pair once, in the load loop, in a dictionary keyed by the water column, and everything else uses that. The matching rule is still the index, so each water column keeps the norm column it has now, and the values assigned come from the same properties as before. The sort no longer has to rebuild an index range from the frozen column count.

I start following just before the first ShowGroup call in the load handler, not after it. The existing comment says water column visibility is bound to the parameter group, so some of it may settle a little after that call returns. Subscribing first means a late change is noticed as well, and it costs nothing extra, because the direct pass that comes next absorbs whatever was queued up to then.

Subscriptions need an end, and the descriptor makes that important. Registering through DependencyPropertyDescriptor keeps a strong reference to both the column and the handler, so a view that never unsubscribes could stay in memory for good. CleanUp therefore removes both kinds of subscription, clears the pairs, drops the grid reference and lowers the pending flag, so a call already queued does nothing. I keep the descriptor in a static readonly field so that adding and removing go through the same instance.

One more cleanup case: a view may be cleaned up before its norms table has ever loaded. If loading came afterwards, the handler would subscribe to the water grid with nobody left to undo it. Detaching the Loaded handler in CleanUp closes that gap, and removing a handler that is no longer attached does no harm. In this case the water grid is still null, so the method that stops following returns early.

Tests would need both grids on a UI thread. I would pin down that after moving a water column and letting the dispatcher drain, the norm columns have the same display indexes, and that hiding a water column hides its partner. A group switch should run one pass, not two. After CleanUp, moving or hiding a water column should leave the norms table untouched, including when the change was made just before the cleanup and its update was still queued.

A few things I leave alone on purpose. Moves inside the norms table itself are not pushed back to the water table, because the water table is the one that leads. The display index is still copied as it stands, so the two tables must still agree on their column layout, just as they must today. Nothing a caller does has to change: CleanUp keeps its signature, and the visible difference is only that the norms keep up.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Geolog.ViewModels;
 using Geolog.ViewModels.WaterHorizons;
 using Geolog.AdditionalControls;
@@ -64,7 +67,13 @@
                 
                 if (normCol is DataGridBoundColumn boundColumn)
                     boundColumn.Binding = bindingToProbeValue;
+
+                _normColumns.Add(waterCol, normCol);
             }
+
+            // Following starts before the first group is shown, so a water column whose visibility
+            // settles a little later is noticed too.
+            FollowWaterColumns();
 
             //перерисовка столбцов таблицы
             ProbesTable.ShowGroup(SelectedWaterProbeParamGroup);
@@ -93,41 +102,85 @@
             ShowNormsGroup();
         }
 
+        // Kept in one field so that handlers are added and removed through the same instance.
+        private static readonly DependencyPropertyDescriptor ColumnVisibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.VisibilityProperty, typeof(DataGridColumn));
+
         private ExtendedDataGrid _waterGrid;
 
+        /// <summary>
+        /// Water value columns, each with the norm column that stands under it.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, DataGridColumn> _normColumns =
+            new Dictionary<DataGridColumn, DataGridColumn>();
+
+        /// <summary>
+        /// True from a change of a water column until the norms table has caught up with it.
+        /// </summary>
+        private bool _normsUpdatePending;
+
+        private void FollowWaterColumns()
+        {
+            _waterGrid.ColumnDisplayIndexChanged += OnWaterColumnChanged;
+            foreach (var waterCol in _normColumns.Keys)
+                ColumnVisibilityDescriptor.AddValueChanged(waterCol, OnWaterColumnChanged);
+        }
+
+        private void StopFollowingWaterColumns()
+        {
+            // An update that is already queued finds the flag cleared and does nothing.
+            _normsUpdatePending = false;
+            if (_waterGrid == null) return;
+
+            _waterGrid.ColumnDisplayIndexChanged -= OnWaterColumnChanged;
+            foreach (var waterCol in _normColumns.Keys)
+                ColumnVisibilityDescriptor.RemoveValueChanged(waterCol, OnWaterColumnChanged);
+            _normColumns.Clear();
+            _waterGrid = null;
+        }
+
         private void ShowNormsGroup()
         {
-            // Before the water grid has been found there is nothing to copy visibility from, so
-            // the update waits until the norms grid becomes visible.
-            if (_waterGrid == null)
-            {
-                NormsDataGrid.IsVisibleChanged += NormsDataGridOnIsVisibleChanged;
-                return;
-            }
-            // After this point visibility is copied directly, so the deferred handler is not
-            // needed.
-            NormsDataGrid.IsVisibleChanged -= NormsDataGridOnIsVisibleChanged;
+            // The water grid is found when the norms grid loads, and the load handler then calls
+            // this method itself, so an earlier call has nothing to do.
+            if (_waterGrid == null) return;
+            // This pass covers every change made so far, so a queued update is not needed.
+            _normsUpdatePending = false;
             // Dispatcher processing is paused while the visibility and order of many columns are
             // set in one pass.
             using (NormsDataGrid.Dispatcher.DisableProcessing())
             {
                 // The group also reorders the water columns: each norm column takes its water
                 // column's place, set in rising order so that a later move shifts none already set.
-                foreach (var i in Enumerable.Range(NormsDataGrid.FrozenColumnCount, NormsDataGrid.Columns.Count - NormsDataGrid.FrozenColumnCount)
-                                            .OrderBy(i => _waterGrid.Columns[i].DisplayIndex))
+                foreach (var pair in _normColumns.OrderBy(p => p.Key.DisplayIndex))
                 {
                     //WaterProbeColumns имеют IsVisible привязанный к группе параметров,
                     //синхронизируем видимость соответсвтующих норм-столбцов, горизонтальные прокрутки тоже синхронизированы
                     //на уровне моделей представления
-                    NormsDataGrid.Columns[i].Visibility = _waterGrid.Columns[i].Visibility;
-                    NormsDataGrid.Columns[i].DisplayIndex = _waterGrid.Columns[i].DisplayIndex;
+                    pair.Value.Visibility = pair.Key.Visibility;
+                    pair.Value.DisplayIndex = pair.Key.DisplayIndex;
                 }
             }
         }
 
-        private void NormsDataGridOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            ShowNormsGroup();
+        /// <summary>
+        /// One move shifts the display index of every column it passes, so the norms table is
+        /// updated once after the whole change and not on each notification.
+        /// </summary>
+        private void OnWaterColumnChanged(object sender, EventArgs e)
+        {
+            if (_normsUpdatePending) return;
+
+            _normsUpdatePending = true;
+            // DataBind priority comes ahead of layout, so both tables are drawn in step.
+            NormsDataGrid.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ApplyPendingNormsUpdate));
+        }
+
+        private void ApplyPendingNormsUpdate()
+        {
+            // A group switch may have updated the norms already, or the view may be cleaned up.
+            if (_normsUpdatePending)
+                ShowNormsGroup();
         }
 
         /// <summary>
@@ -140,6 +193,10 @@
             ParamGroupBox = null;
             ChemUnitsBox.SelectionChanged -= ChemUnitsComboBox_OnSelectionChanged;
             ChemUnitsBox = null;
+            // A view cleaned up before its norms grid has loaded must not start following later.
+            NormsDataGrid.Loaded -= NormsDataGrid_OnLoaded;
+            // The visibility descriptor holds its handlers strongly and would keep the view alive.
+            StopFollowingWaterColumns();
         }
     }
 }
